A Device registration accepts ELD Identifiers that are not alphanumeric, and it accepts registrations that list no supported data transfer method. Today only the identifier's length is checked, so a value such as "AB 12C" or "ABC-12" passes even though the field is described as a six character alphanumeric identifier. A registration with no transfer methods passes too, although it exists to describe how a driver transfers records. Both cases should fail validation, with a message attached to the matching field. The wire format of Device must not change.

Device carries its validation as data annotation attributes. ELDIdentifier is marked Required, MaxLength(6) and MinLength(6). Its Display description calls it "A six character alphanumeric identifier", but nothing enforces "alphanumeric". The length attributes count characters and never look at what they are. So "AB 12C", "ABC-12", " ABC12" and "ÄBC123" are all exactly six characters and all pass.

TransferMethodsSupported has no attribute at all. It is a plain IEnumerable<TransferMethods> under [DataMember]. A Device whose TransferMethodsSupported is null, or an empty sequence, validates as cleanly as one that lists every mechanism. The comment on DataTransferDescription says the registration must describe the "supported and certified data transfer mechanisms". The free text is Required, but the structured list it describes can be empty. A registration that says nothing about how records reach a safety official is incomplete, and the model is the natural place to say so.

Here are two examples. Take a Device whose ELDIdentifier is "AB 12C", whose other required strings are filled in, and which lists one transfer method. Today Validator reports no errors: Required sees a non-blank string and both length attributes see a length of 6. After the change, the same object yields one ValidationResult with the message "ELD Identifier must contain only letters A-Z or a-z and digits 0-9", tied to the ELDIdentifier member name. Now take "ABC123" with TransferMethodsSupported left null. Today it is valid. Afterwards it yields "At least one supported data transfer method must be selected", tied to TransferMethodsSupported. "ABC123" with one transfer method listed is valid both before and after.

The character rule could be written as a RegularExpression attribute on ELDIdentifier. The transfer rule could be a custom ValidationAttribute that checks the count of a sequence. I prefer implementing IValidatableObject on Device and keeping both rules in one Validate method. The transfer rule belongs to this registration, not to collections in general. A reusable "non-empty sequence" attribute would be a stock helper with no other user here. Putting both rules in Validate also keeps their messages and member names in one readable place. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the file already imports, so the only new import is System.Linq for Any().

For the character test I use an explicit ASCII range check rather than char.IsLetterOrDigit. IsLetterOrDigit accepts "Ä", Cyrillic letters and digits from other scripts. Those are letters in the Unicode sense but not what a manufacturer-assigned alphanumeric identifier means. Spelling out A-Z, a-z and 0-9 in a small private static helper makes the intent plain and keeps it independent of culture. I allow lowercase because the Display description says only "alphanumeric" and nothing about case. Forcing uppercase would reject identifiers that may already be stored.

Validate must not duplicate the attributes' messages. When a caller goes through Validator.TryValidateObject, the framework calls Validate only after all property-level attributes have passed. In that path a null or wrong-length identifier never reaches my code. Other callers, such as a UI framework's own model validator or code calling Validate directly, may not follow that order. So the character rule returns nothing for a null identifier, because Required already covers null. It also does not check length, which stays with MinLength and MaxLength. For a five-character "AB-12" called directly, the character message appears alongside whatever length message the caller gets elsewhere. That is accurate, not duplicated.

The transfer rule treats null and empty the same way. It uses TransferMethodsSupported.Any(), which stops after the first element, so it never walks a long sequence. Over the contract it arrives as an array, so enumerating it once more is harmless. I do not look inside the elements. TransferMethods is a lookup type from another namespace, probably an enum or a small lookup class, and this rule only needs to know that at least one exists.

Each ValidationResult carries the member name through nameof, as a one-element string array. A form can then place the message beside the right field. nameof is safe here because the file already uses the null-conditional operator in RegistrationStatus, so the language version supports it.

The data contract must stay exactly as it is. Both ends of the service must agree on the contract namespace, so any drift breaks deserialization. Implementing an interface and adding methods adds no [DataMember], and DataContractSerializer does not serialize methods. The serialized shape of Device therefore does not change. I say this in the summary on Validate so nobody later turns a rule into a stored flag without thinking about the contract.

Two comments become incomplete and need mending. The summary on ELDIdentifier says MinLength and MaxLength together demand exactly six characters and Required rejects null. That is still true, but it now reads as if those attributes were the whole rule. I extend it to say Validate also requires every character to be an ASCII letter or digit. TransferMethodsSupported has no comment at all. I give it a short summary saying it lists the mechanisms DataTransferDescription explains, and that a null or empty sequence is reported against it.

Callers elsewhere in the program only construct arrays of Device, pass a Device to UpsertELD with a user id, and compare Id values. None of that touches validation, so all of it still compiles and behaves the same. The real behavioural change is that anything which validates a Device can now get errors it did not get before. One case still has to be checked: a screen that posts a Device back to the server without binding TransferMethodsSupported, such as a revoke form that only edits RevokeReason. If it runs model validation, it would start failing. If such a path exists, it needs to bind the existing methods or validate only the fields it edits. Existing stored devices are unaffected until someone validates them again.

A test should pin down several cases. A fully filled Device with "ABC123" and one transfer method passes with no results. "AB 12C", "ABC-12" and "ÄBC123" each fail with the identifier message and the ELDIdentifier member name. "abc123" passes. Both a null and an empty TransferMethodsSupported fail with the transfer message and that member name. Another test should show that a null ELDIdentifier produces only Required's error through Validator.TryValidateObject, and no character error from Validate. When both new rules fail on the same object, both results come back, identifier first.

A last check covers RegistrationStatus and the existing flags. Validate does not read Status, RegistrationStatus or the certificate flags, so their meaning is untouched. The unnamed-value behaviour of the RegistrationStatus cast is also unchanged. Those are computed or set by the service, not entered by a user, so they stay outside this rule set.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DataType = System.ComponentModel.DataAnnotations.DataType;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace LANMEMEX.ELD.Models.Registration
@@ -12,7 +13,7 @@
    /// deserialize.
    /// </summary>
    [DataContract(Namespace = "http://registry.example/schemas/LANMEMEX.ELD.Models.Registration")]
-   public class Device
+   public class Device : IValidatableObject
    {
       [DataMember]
       public Guid? Id { get; set; }
@@ -25,7 +26,9 @@
 
       /// <summary>
       /// MinLength and MaxLength of 6 together demand exactly six characters; Required rejects a
-      /// null value before either length check applies.
+      /// null value before either length check applies. None of these attributes limits which
+      /// characters appear, so Validate further requires each character to be an ASCII letter or
+      /// digit, rejecting spaces, punctuation and non-Latin letters that would otherwise pass.
       /// </summary>
       [Required]
       [MaxLength(6, ErrorMessage = "ELD Identifier must be 6 characters long")]
@@ -75,6 +78,10 @@
       [DataType(DataType.MultilineText)]
       [DataMember]
       public string DataTransferDescription { get; set; }
+      /// <summary>
+      /// The transfer mechanisms that DataTransferDescription explains. A registration must name at
+      /// least one; Validate reports a null or empty sequence against this member.
+      /// </summary>
       [DataMember]
       public IEnumerable<TransferMethods> TransferMethodsSupported { get; set; }
 
@@ -145,6 +152,71 @@
       [DataMember]
       [Display(Name = "Revoke Reason")]
       public string RevokeReason { get; set; }
+
+      /// <summary>
+      /// Rules the property attributes cannot express. When called through Validator this runs only
+      /// after every attribute on the properties has passed; other callers may invoke it directly,
+      /// so each rule tolerates values the attributes would already have rejected. Nothing here is a
+      /// contract member, so the serialized form of a Device is unchanged.
+      /// </summary>
+      public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+         var results = new List<ValidationResult>();
+
+         ValidationResult identifierResult = ValidateELDIdentifierCharacters();
+         if (identifierResult != null) {
+            results.Add(identifierResult);
+         }
+
+         ValidationResult transferResult = ValidateTransferMethodsSupported();
+         if (transferResult != null) {
+            results.Add(transferResult);
+         }
+
+         return results;
+      }
+
+      /// <summary>
+      /// Requires every character of ELDIdentifier to be an ASCII letter or digit. A null identifier
+      /// is left to Required, and length is left to MinLength and MaxLength; this rule looks only at
+      /// the characters present.
+      /// </summary>
+      private ValidationResult ValidateELDIdentifierCharacters() {
+         if (ELDIdentifier == null) {
+            return null;
+         }
+
+         foreach (char c in ELDIdentifier) {
+            if (!IsAsciiLetterOrDigit(c)) {
+               return new ValidationResult(
+                  "ELD Identifier must contain only letters A-Z or a-z and digits 0-9",
+                  new[] { nameof(ELDIdentifier) });
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Requires at least one entry in TransferMethodsSupported, since the registration describes
+      /// how records reach a safety official and a device with no transfer mechanism cannot do so.
+      /// </summary>
+      private ValidationResult ValidateTransferMethodsSupported() {
+         if (TransferMethodsSupported != null && TransferMethodsSupported.Any()) {
+            return null;
+         }
+
+         return new ValidationResult(
+            "At least one supported data transfer method must be selected",
+            new[] { nameof(TransferMethodsSupported) });
+      }
+
+      /// <summary>
+      /// Deliberately narrower than char.IsLetterOrDigit, which also accepts accented and non-Latin
+      /// letters and digits from other scripts.
+      /// </summary>
+      private static bool IsAsciiLetterOrDigit(char c) {
+         return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+      }
       
       
    }
